The pairing view model repeats itself: the handling of a synchronizing message is split over two checks of the same condition, and the instruction rotation has a branch that can never run, for a fourth text that is loaded but never shown. Simplify both so each case is decided once. Users should see the same three instructions in the same order and the same QR code refresh.

Both spots have the same flaw: a condition that has already been decided is asked again. In the message handler, the Synchronizing branch resets IsConnected and IsOutdatedIManagerApp and restarts the timer, and then a separate if tests message.Notification for Synchronizing once more just to call DrawIManagerUnpairedImage. In the tick handler, the first branch takes an empty text or toDoDescription3, so the last branch, which also compares with toDoDescription3, is unreachable. The fourth text is therefore fetched on every tick and never assigned.

For the handler, I move the redraw to the end of the existing Synchronizing branch. The order stays the same: flags, interval, start, then the redraw, all still inside the same dispatched lambda and under the same catch. Any other notification skips the redraw, as it does today. The comment there says the code is redrawn "below", so its wording has to follow.

For the rotation, I could simply delete the dead branch, but that leaves three near-identical format calls and a chain that spells out the successor of each text by hand. An array of the three formatted texts makes the order visible in one place, and the successor is the next index modulo the length. I do not bring the fourth text into the cycle: that would change what people read on screen, and whether it was ever meant to appear is a separate question. The only consequence of dropping it is that the ScanCodeDescription4 resource is no longer read; the entry itself can stay.

With the name "iPhone" and an empty ToDoMessage, the present chain picks the first text, and the new code picks index 0, the same one. With the third text showing, the present first branch returns to the first text; the new code finds index 2, and (2 + 1) % 3 gives 0. I keep the empty check separate instead of relying on the -1 from Array.IndexOf, because -1 also means a text that matches nothing. That happens when the device name changes between ticks, say from "iPhone" to "iPad": today no branch matches and the old text stays, and the currentIndex >= 0 check keeps it that way. That may deserve its own fix, but it is a behaviour change and does not belong in this cleanup. The one theoretical difference is two identical texts: if the first and third were equal, the chain would stay on the first, while the index lookup moves on to the second. The three texts are probably distinct, so I accept that.

A test should pin the sequence first, second, third, first from an empty text, the ten-second interval after a tick, and an unmatched text staying put. For the handler, it should check that a Synchronizing message redraws the QR code once and that a SynchronizedDevice message does not. The connectivity window attaches to CloseWindow, which I leave alone, so nothing changes for it.

@@ -130,16 +130,12 @@
                             else if (message.Notification == Notification.Synchronizing)
                             {
                                 // Synchronizing resets the pairing state and restarts the texts
-                                // after one second; the QR code is then redrawn below from freshly
-                                // read addresses.
+                                // after one second; the QR code is then redrawn from freshly read
+                                // addresses.
                                 IsConnected = false;
                                 IsOutdatedIManagerApp = false;
                                 _toDoTextRotationTimer.Interval = TimeSpan.FromSeconds(1);
                                 _toDoTextRotationTimer.Start();
-                            }
-
-                            if (message.Notification == Notification.Synchronizing)
-                            {
                                 DrawIManagerUnpairedImage();
                             }
                         }, DispatcherPriority.Normal);
@@ -214,30 +210,21 @@
             var deviceName = _deviceInfo?.Name ?? "iPhone";
             try
             {
-                var toDoDescription1 = string.Format(_iManagerConnectivityResourceLoader.GetString("ScanCodeDescription1"), deviceName);
-                var toDoDescription2 = string.Format(_iManagerConnectivityResourceLoader.GetString("ScanCodeDescription2"), deviceName);
-                var toDoDescription3 = string.Format(_iManagerConnectivityResourceLoader.GetString("ScanCodeDescription3"), deviceName);
-                var toDoDescription4 = _iManagerConnectivityResourceLoader.GetString("ScanCodeDescription4");
+                var toDoDescriptions = new[] {"ScanCodeDescription1", "ScanCodeDescription2", "ScanCodeDescription3"}
+                    .Select(key => string.Format(_iManagerConnectivityResourceLoader.GetString(key), deviceName))
+                    .ToArray();
 
                 _toDoTextRotationTimer.Interval = TimeSpan.FromSeconds(10);
-                // Per tick, an empty text or the third text moves to the first, the first to the
-                // second and the second to the third, so the three formatted texts cycle every ten
-                // seconds.
-                if (string.IsNullOrEmpty(ToDoMessage) || ToDoMessage == toDoDescription3)
-                {
-                    ToDoMessage = toDoDescription1;
-                }
-                else if (ToDoMessage == toDoDescription1)
-                {
-                    ToDoMessage = toDoDescription2;
-                }
-                else if (ToDoMessage == toDoDescription2)
-                {
-                    ToDoMessage = toDoDescription3;
-                }
-                else if (ToDoMessage == toDoDescription3)
-                {
-                    ToDoMessage = toDoDescription4;
+                // An empty text starts with the first entry; each further tick moves to the next
+                // one and wraps around after the last. A text that matches no entry is left as is.
+                var currentIndex = Array.IndexOf(toDoDescriptions, ToDoMessage);
+                if (string.IsNullOrEmpty(ToDoMessage))
+                {
+                    ToDoMessage = toDoDescriptions[0];
+                }
+                else if (currentIndex >= 0)
+                {
+                    ToDoMessage = toDoDescriptions[(currentIndex + 1) % toDoDescriptions.Length];
                 }
             }
             catch (Exception exception)
